Joining a faction crashes when the selected dropdown entry does not start with a numeric faction id. This happens with the dropdown's own placeholder entries before the faction list has loaded. Loading the faction list also throws when no faction data arrives. Both cases should end in a clear warning and leave the UI usable. They should not raise an exception.

HandleJoinFaction reads the selected dropdown text and takes everything before the first colon. It passes that to int.Parse. That works only for entries that LoadFactionData wrote in the "id: name (count leden)" format. LoadFactionData runs only after a successful login or registration, or after a refresh. Until then the dropdown holds whatever the scene gave it. A TMP dropdown usually starts with designer placeholder entries such as "Option A". For "Option A", Split(':')[0] returns the whole string, and int.Parse throws a FormatException straight out of the button's click handler. The existing guard only covers an empty list or a negative value. It never checks whether the text actually carries an id.

I want to switch to int.TryParse and log a warning when the prefix is not a number, then return before JoinFaction is called. I considered clearing the dropdown in Start so that placeholders never exist. That would only hide this one source of bad text. TryParse protects the join path against any entry that does not match the format, and it keeps the coupling between the two formats explicit. While I am in that guard, I also reject a value at or beyond options.Count, so the indexer can never go out of range.

The second place is the GetFactions callback in LoadFactionData. It enumerates factions.Values with no check. If the manager reports a failed request by passing null, which is probably what it does, the enqueued action throws a NullReferenceException. That happens after ClearOptions has already run. The exception escapes the dispatcher's Update loop, so the rest of that frame's queued actions are postponed to the next frame. I want the action to clear the dropdown, warn and return when factions is null. The empty dropdown then makes HandleJoinFaction report "Geen facties beschikbaar", which is the honest state. Null entries inside the collection are skipped for the same reason, because faction.factionId on a null would throw the same way. The existing comment about ClearOptions preceding AddOptions stays true. I extend it to say that missing data leaves the list empty.

Here are two examples. With "3: Miners (12 leden)" selected, both the present and the new code parse factionId 3 and call JoinFaction(3, ...). Nothing changes for valid entries. With "Option A" selected, the present code throws a FormatException. The new code logs "Ongeldige factie selectie: Option A" and returns without contacting the manager. A null faction collection now yields an empty dropdown and a warning instead of an exception inside the dispatcher.

A test should pin down three things. Clicking join with a placeholder entry does not throw and does not call JoinFaction. A GetFactions callback with null leaves the dropdown with zero options. A well-formed list still produces the "id: name (count leden)" entries that round-trip to the right id.

@@ -247,7 +247,7 @@
     private void HandleJoinFaction()
     {
         // Get selected faction ID from dropdown
-        if (factionDropdown.options.Count == 0 || factionDropdown.value < 0)
+        if (factionDropdown.options.Count == 0 || factionDropdown.value < 0 || factionDropdown.value >= factionDropdown.options.Count)
         {
             Debug.LogWarning("Geen facties beschikbaar");
             return;
@@ -259,7 +259,14 @@
         string selectedText = factionDropdown.options[selectedIndex].text;
         
         // Parse faction ID from selection (format: "1: The Mining Guild")
-        int factionId = int.Parse(selectedText.Split(':')[0].Trim());
+        // Entries without a numeric id before the colon (for example the dropdown's own placeholder
+        // options before the faction list has loaded) are rejected instead of throwing.
+        int factionId;
+        if (!int.TryParse(selectedText.Split(':')[0].Trim(), out factionId))
+        {
+            Debug.LogWarning($"Ongeldige factie selectie: {selectedText}");
+            return;
+        }
         
         // Join faction
         networkManager.JoinFaction(factionId, (success) => {
@@ -326,17 +333,28 @@
     {
         // ClearOptions runs before AddOptions, so the dropdown shows only the latest list. Entries
         // follow the enumeration order of factions.Values, and the index in HandleJoinFaction
-        // refers to that order.
+        // refers to that order. Missing faction data leaves the dropdown empty.
         networkManager.GetFactions((factions) => {
             UnityMainThreadDispatcher.Instance().Enqueue(() => {
                 // Clear dropdown
                 factionDropdown.ClearOptions();
                 
+                if (factions == null)
+                {
+                    Debug.LogWarning("Geen factiegegevens ontvangen");
+                    return;
+                }
+                
                 // Add factions to dropdown
                 List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
                 
                 foreach (var faction in factions.Values)
                 {
+                    if (faction == null)
+                    {
+                        continue;
+                    }
+                    
                     options.Add(new TMP_Dropdown.OptionData($"{faction.factionId}: {faction.name} ({faction.memberCount} leden)"));
                 }
 
